A snap face candidate accepts a matrix when asked for its bounding box, but ignores it and always answers in its own space. A caller that needs the box in another space silently gets the wrong extents. The box should honour the matrix, while identity callers keep today's result.

The constructor stores the result of face.GetBoundingBox(Matrix.Identity) in box, so the cached box is in the face's own space. GetBoundingBox(Matrix trans) then returns this.box without reading trans, and its param comment admits that the parameter is not used. The signature promises a box under a transform, yet any matrix other than identity is dropped without an error.

I want GetBoundingBox to return trans * this.box. The alternative is to keep the IFace and ask it for a box with the caller's matrix, which could give a tighter result under rotation. However, that would tie the candidate to a live face, and a candidate that has itself been transformed would also have to combine its own matrix with the caller's. Transforming the cached box keeps the candidate a self-contained snapshot, and the cost is one matrix application per call.

Take a face whose cached box runs from (0, 0, 0) to (2, 1, 0). With a translation of 10 along X, the present method still returns 0 to 2 in X, whereas the new one returns 10 to 12. With Matrix.Identity both give (0, 0, 0) to (2, 1, 0). SnapFaceRotateParallel passes Matrix.Identity for its extentBox, so it should see no difference. Any caller that passes another matrix will now get a different box, which is the purpose of the change. It still has to be checked that no such caller transforms the returned box a second time.

Under a rotation the result can be larger than the tightest box around the rotated face, because the box is transformed and not the face. I state this in the remarks so that nobody takes the result for an exact extent. The constructor comment says that the matrix is ignored, so it has to change too. A test should pin the identity case, a pure translation, and a candidate obtained from CreateTransformedCopy, where the matrix applies on top of the copy's own space.

@@ -51,8 +51,8 @@
                 surface = ((IHasSurface)face).Surface;
 
             this.reversed = face.IsReversed;
-            // The box is cached in the face's own space; GetBoundingBox later ignores its matrix
-            // and always returns this box.
+            // The box is cached in the face's own space; GetBoundingBox later applies its matrix
+            // to this box and does not go back to the face.
             this.box = face.GetBoundingBox(Matrix.Identity);
             // The midpoint and normal come from a single normal line, so they always describe the
             // same spot on the face.
@@ -101,13 +101,18 @@
         }
 
         /// <summary>
-        /// Method to get the bounding box of this face.
+        /// Method to get the bounding box of this face, mapped by the given transform.
         /// </summary>
-        /// <param name="trans">Transform parameter for higher dimensionality. Not used n our current use.</param>
-        /// <returns>Gets the box.</returns>
+        /// <remarks>
+        /// The cached box is transformed, not the face itself. Under a rotation the result can
+        /// therefore be larger than the tightest box around the rotated face.
+        /// </remarks>
+        /// <param name="trans">Transform from the space of this candidate to the space the box is wanted in.
+        /// Use Matrix.Identity to get the box in the candidate's own space.</param>
+        /// <returns>The cached box, transformed by the matrix.</returns>
         public Box GetBoundingBox(Matrix trans)
         {
-            return this.box;
+            return trans * this.box;
         }
 
         /// <summary>
